Players get no summary of how they are doing in multiplayer. We hold the match history, but only as a raw list, so any screen that wants wins, losses or net rank points has to count them itself. We want an overall record and a record against a given opponent, including the one currently selected, and the latter must still be right after that opponent has been beaten. The history should also be requested again once a match result comes in, so the record includes that match. If that request brings nothing back, keep the history we have.

The match history lives in m_matchHistory. OnBattleLogReceived stores whatever list arrives, and GetMatchHistory hands the same list back. That is enough for a screen that prints one row per match, but nothing here answers the shorter question a player asks: how many have I won, how many have I lost, and how have I done against this knight. Every screen that wants the answer has to walk the list and decide for itself what counts.

The data for it is already there. The backend manager fills each history entry with MatchVictory, RankPointsChange and OpponentID, among other fields. A record is a tally over those three, so it needs no new request type and no new saved value. I keep it out of the save data on purpose: a stored tally could drift away from the history it claims to summarise.

The first real obstacle is the identity of the selected opponent. The obvious way to ask for the current opponent's record is to read GSPlayerID from m_selectedOpponent when the question comes. After a win that is unreliable, because the loop over m_currentOpponentList finds the entry whose ID matches the selected opponent and overwrites its GSPlayerID with k_beatenPlayerID. The selected opponent is probably picked from that very list, in which case both references point to one object and the real ID disappears from both.

So I remember the ID at the moment of selection. SetCurrentOpponent already receives the opponent, and m_selectedOpponentID takes its GSPlayerID there, or an empty string when the selection is cleared with null. The later overwrite changes the opponent object but not my copy of the string. I also leave a short comment beside the overwrite, since that is where somebody would otherwise wonder why the ID is kept twice.

I consider reusing m_lastBeatenPlayerID, which sits next to the new field. By its name it concerns beaten opponents only, so it cannot serve a pre-match screen or the screen after a loss. Choosing between the two IDs depending on the last outcome would be more fragile than one field that always follows the selection. I also leave the placeholder overwrite itself alone, because the next opponent fetch probably relies on it.

The second obstacle is freshness. OnNewPlayerRankDataAvailable clears the waiting flag, stores the rank point changes and stores the custom error, and then it is done. Nothing there asks for the history again, so the list in memory still describes the time before the match. A record shown on a result screen would leave out exactly the match the player has just finished, which is the worst moment to be wrong.

I could add the finished match to the local list by hand instead. That means building a log entry from several sources and hoping it agrees with what the backend writes, and a later reply could then disagree with what was displayed. Asking the backend again is simpler and keeps a single source. I only ask when rankPointChanges is not null, because a reply without change data gives me no sign that a result was booked. Whether the backend has the match in its history by the time it sends the result still has to be checked; I expect so.

The extra request brings a risk of its own. OnBattleLogReceived assigns its argument without looking at it, so a null reply after a match would wipe out a perfectly good history. I give the post-match request its own callback, OnBattleLogReceivedAfterMatch, which ignores null and passes anything else to OnBattleLogReceived. I prefer that to a null check inside OnBattleLogReceived, since that method is public and its other users should get the result they get today. An empty list is a real answer and does replace the old one.

For the tally I use a small class, MultiplayerMatchRecord, with Wins, Losses and the summed RankPointsChange, plus MatchCount derived from the first two so that it cannot disagree with them. BuildMatchRecord walks the history each time it is asked. I could cache the totals when a reply arrives, but the per-opponent variant would then need a lookup table as well, and the history is probably short enough that a fresh count costs little.

Inside BuildMatchRecord a null opponent ID means every match. That is handy internally and dangerous in public, because a caller with a missing ID would receive the overall record and present it as a head-to-head. GetMatchRecordAgainst therefore returns an empty record for a null or empty ID before it gets that far. The same rule covers the case where no opponent is selected, and it keeps entries with an unfilled opponent ID from being matched by accident.

Take a history of three entries: a win against A for 30 points, a loss against B for minus 12, and a loss against A for minus 10. Today GetMatchHistory returns those three entries and nothing more. With the new methods, GetMatchRecord gives 1 win, 2 losses and a net change of 8, while GetMatchRecordAgainst for A gives 1 win, 1 loss and 20. This assumes that losses arrive as negative changes, which is probable but worth checking against the backend.

Now let the player select A and win for 25 points. If the selected object is the one in the list, its GSPlayerID now equals k_beatenPlayerID, and a lookup by that value finds no matches at all. With the remembered ID the lookup still uses A: it gives 1 win and 1 loss until the fresh history arrives, then 2 wins, 1 loss and a net change of 45. If the reply is null, it stays at 1 and 1.

That short delay is a limit I accept. The waiting flag clears before the new history has come back, so a screen that reads the record at once sees the older count and should read it again later. Before any history has arrived the record is empty, which looks the same as a player with no matches, so IsMatchHistoryAvailable lets a screen tell the two apart. The record also covers only the matches in the history we hold, so it is not a lifetime total if the backend trims the list.

Tests should pin down the three-entry example for the overall and per-opponent counts, the empty record for a null or empty ID, and the empty record before history exists. The most valuable one selects an opponent taken from the list, reports a win and checks that the record still belongs to that opponent. Two more should cover the refresh: a null reply after a match leaves GetMatchHistory returning the earlier list, and a result without change data sends no history request.

@@ -85,6 +85,11 @@
 
 	private string					m_lastRankPointCustomError						= null;
 	private string					m_lastBeatenPlayerID							= string.Empty;
+	/// <summary>
+	/// ID of the selected opponent as it was when selected. ReportMatchWin can overwrite the ID in
+	/// the opponent data itself, so match records are looked up with this copy.
+	/// </summary>
+	private string					m_selectedOpponentID							= string.Empty;
 
 	private int 					m_maxAmountOfVideoAdRescansPerDay				= 0;
 	private int						m_amountOfVideoAdRescansDoneInCurrentDay		= 0;
@@ -510,6 +515,7 @@
 		public void SetCurrentOpponent(MultiplayerOpponentData opponent)
 		{
 			m_selectedOpponent	= opponent;
+			m_selectedOpponentID	= opponent != null ? opponent.GSPlayerID : string.Empty;
 			
 			if ( m_selectedOpponent != null )
 			{
@@ -550,6 +556,8 @@
 					{
 						if(m_currentOpponentList[i].GSPlayerID == m_selectedOpponent.GSPlayerID)
 						{
+							// This can be the selected opponent's own object, which then loses its real
+							// ID; m_selectedOpponentID still holds it.
 							m_currentOpponentList[i].GSPlayerID = k_beatenPlayerID;
 							break;
 						}
@@ -609,6 +617,13 @@
 			m_waitingForRankPointChange		= false;
 			m_latestRankPointChanges		= rankPointChanges;
 			m_lastRankPointCustomError = customError;
+
+			// The history held so far predates this match, so ask for it again to keep the match
+			// records current.
+			if ( rankPointChanges != null )
+			{
+				BackEnd.GetInstance().RequestMultiplayerMatchHistory(OnBattleLogReceivedAfterMatch);
+			}
 		}
 		
 		public bool GetIsRankPointChangeAvailable()
@@ -714,6 +729,18 @@
         public void OnBattleLogReceived(List<MultiplayerMatchLog> matchHistory)
 		{	
 			m_matchHistory = matchHistory;
+		}
+
+		/// <summary>
+		/// Reply to the history request sent after a match; a null reply keeps the history we
+		/// already have.
+		/// </summary>
+		private void OnBattleLogReceivedAfterMatch(List<MultiplayerMatchLog> matchHistory)
+		{
+			if ( matchHistory != null )
+			{
+				OnBattleLogReceived(matchHistory);
+			}
 		}
 
         public void RefreshCollectableTokens()
@@ -783,6 +810,53 @@
 			return	m_matchHistory;
 		}
 		
+		public bool IsMatchHistoryAvailable()
+		{
+			return null != m_matchHistory;
+		}
+		
+		// Covers only the matches in the history we hold. Empty until it has arrived, check with IsMatchHistoryAvailable
+		public MultiplayerMatchRecord GetMatchRecord()
+		{
+			return BuildMatchRecord(null);
+		}
+		
+		public MultiplayerMatchRecord GetMatchRecordAgainst(string opponentID)
+		{
+			// Without an ID there is nobody to compare with; passing null on would count every
+			// match.
+			if ( string.IsNullOrEmpty(opponentID) )
+			{
+				return new MultiplayerMatchRecord();
+			}
+			
+			return BuildMatchRecord(opponentID);
+		}
+		
+		public MultiplayerMatchRecord GetMatchRecordAgainstCurrentOpponent()
+		{
+			return GetMatchRecordAgainst(m_selectedOpponentID);
+		}
+		
+		/// <param name="opponentID">Only matches against this opponent are counted; null counts all matches</param>
+		private MultiplayerMatchRecord BuildMatchRecord(string opponentID)
+		{
+			MultiplayerMatchRecord	record = new MultiplayerMatchRecord();
+			
+			if ( m_matchHistory != null )
+			{
+				foreach ( MultiplayerMatchLog matchLog in m_matchHistory )
+				{
+					if ( opponentID == null || matchLog.OpponentID == opponentID )
+					{
+						record.AddMatch(matchLog);
+					}
+				}
+			}
+			
+			return record;
+		}
+		
 		// Rescan video ads limit logic
 		
 		private void ResetVideoAdBasedRescanIfNeeded()
@@ -864,6 +938,35 @@
 	public 	int		opponentGearScore			= 0;
 }
 
+/// <summary>
+/// Wins, losses and net rank points over a set of match history entries.
+/// </summary>
+public class MultiplayerMatchRecord
+{
+	public int	Wins							= 0;
+	public int	Losses							= 0;
+	public int	RankPointsChange				= 0;
+
+	public int MatchCount
+	{
+		get { return Wins + Losses; }
+	}
+
+	public void AddMatch(MultiplayerMatchLog matchLog)
+	{
+		if ( matchLog.MatchVictory )
+		{
+			Wins++;
+		}
+		else
+		{
+			Losses++;
+		}
+
+		RankPointsChange += matchLog.RankPointsChange;
+	}
+}
+
 public class MultiplayerOpponentDifficultyComparer : IComparer<MultiplayerOpponentData>
 {
 	public MultiplayerOpponentDifficultyComparer()
